The adjusted deposit ratio on a customer deposit record is a double, and the class only advises callers to compare it with a tolerance, leaving each to choose one. Let callers ask the record whether its ratio matches a given value, so rounding noise never looks like a real change.

NewDepositRatio is a plain double with a getter and setter, and the only help for comparing it is a comment: 0.1 + 0.2 gives 0.30000000000000004, so use a tolerance rather than ==. The advice is sound, but it names no tolerance and offers nothing to call. Two pieces of code that follow it can still choose different margins and disagree about the same record, and code that misses it falls back to ==.

I want the rule to live beside the value, so I add a method, HasDepositRatio, that takes a ratio and returns whether the absolute difference is at most a private constant of 1e-9. That margin is far above the rounding noise in the comment's example and probably far below any step in which ratios are set, though the finest step in use still has to be checked. Rounding inside the setter is the other obvious route, but it would alter the value callers read back. Another public property could affect how the record is serialized, and CustomDynamicDepositExamQueryReturn already carries this type as its packet item, so a method is the safer shape. The property keeps its type and accessors.

Take a record whose ratio was set from 0.1 + 0.2. Today NewDepositRatio == 0.3 is false, although the two differ only by about 5.6e-17; HasDepositRatio(0.3) returns true. If the ratio is 0.31 instead, the difference from 0.3 is about 0.01 and the method returns false, so a genuine adjustment still shows up.

Math.Abs needs the System namespace, which has to be imported. The existing comment should point to the method instead of leaving the tolerance open. NaN matches nothing, as with ==, but two equal infinities also fail to match because their difference is NaN; neither is a meaningful ratio. A test should pin the 0.1 + 0.2 case, the 0.31 case, differences of either sign, and that reading NewDepositRatio still returns exactly what was assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 
 namespace NobleMetalTradeSys.Model.UserManage
@@ -100,10 +101,26 @@
          public double NewDepositRatio
          {
              // As a double, the ratio can pick up binary rounding, for example 0.1 + 0.2 gives
-             // 0.30000000000000004, so compare it with a tolerance rather than with ==.
+             // 0.30000000000000004, so compare it with HasDepositRatio rather than with ==.
              get;
              set;
          }
+         /// <summary>
+         /// 比较再调期货额比例时允许的误差
+         /// </summary>
+         private const double DepositRatioTolerance = 1e-9;
+
+         /// <summary>
+         /// 判断修改后的再调期货额比例是否等于指定比例(忽略浮点误差)
+         /// </summary>
+         /// <param name="ratio">要比较的比例</param>
+         /// <returns>在误差范围内相等时返回true</returns>
+         public bool HasDepositRatio(double ratio)
+         {
+             // A NaN on either side never matches, the same as with ==.
+             return Math.Abs(NewDepositRatio - ratio) <= DepositRatioTolerance;
+         }
+
          /// <summary>
          /// 修改标志
          /// </summary>
